Chase standings assume the sorted driver list always holds at least as many rows as the current bracket has drivers. When it holds fewer, the list is padded up to the bracket size with rows that belong to no driver. The cutoff points lookup fails in the same situation if the cutoff falls past the last row, and the cutoff index can drop below its documented -1 when eliminations exceed the bracket size. Chase standings should contain only real drivers, the lookup should report -1 when no driver sits at the cutoff, and the index should never go below -1. Ordinary brackets must look exactly as they do today.

MakeChaseStandings fetches the sorted rows and passes SeasonGetCurrentBracketTotalDrivers straight to System.Array.Resize. The comment there says this keeps only the first rows of the list, and that is true as long as the list is at least as long as the bracket. Array.Resize also works in the other direction, though: asked for a larger size, it allocates a longer array and leaves the tail at the element type's default. So a step meant purely as a trim can quietly invent rows.

Take a bracket of 16 and a sorted list of 14. Today ps_info comes out with 16 elements, and indices 14 and 15 are default values that go on to get_standings. If the row type is a class, those are nulls and the conversion probably throws; if it is a struct, the screen probably gets two nameless drivers with positions. Neither is acceptable. With the new lines the size is the smaller of 16 and 14, so all 14 real rows go through and nothing else does. With a bracket of 16 and a list of 40, the smaller value is 16, which is exactly the present result.

The cutoff lookup shares the assumption. get_chase_cuttoff_thresh reads standings_infos at the cutoff index after checking only that the index is not negative, and its summary pushes the length requirement onto the caller. With a bracket of 16 and 4 eliminations the index is 11, so a list of 10 makes it throw IndexOutOfRangeException. Returning -1 there fits, because the method already uses -1 to say there is no threshold. I considered falling back to the last row's points, but that driver is not at the cutoff, and the number would look like a real threshold while meaning something else.

The index itself has a smaller gap. It is the bracket size minus one minus the elimination count, and nothing bounds it from below. A bracket of 4 with 4 eliminations gives -1, which reads sensibly as nobody being above the line. A bracket of 4 with 5 eliminations gives -2, a value the method never advertises. Holding the result at -1 keeps one meaning for the negative case. The standings code compares row indices with this value using greater-than and less-than-or-equal, and for indices from zero upward -1 and -2 give the same answers, so highlighting does not shift.

I deliberately do not shorten the cutoff to match a short list. The elimination line is a rule of the bracket, not of how many rows happen to be present. With 14 rows in a bracket of 16 and 4 eliminations, the index stays at 11 and rows 12 and 13 fall below the line. Deriving it from the row count would move the line to 9 and mark two more drivers as eliminated, purely because data is missing.

For the trim I prefer a small helper that states how many leading rows belong to the bracket, rather than a condition around the resize. It gives the limit a name and leaves MakeChaseStandings as a plain fetch, trim and convert. Array.Resize does nothing when the size already matches, so no separate branch is needed for a short list. Mathf is available through UnityEngine, which the class already relies on for Sprite.

One consequence for callers is that the array from MakeChaseStandings can now be shorter than the bracket. The chase presenter stores that array, and I still have to check that it takes its row count from the array's length and not from the bracket size. The comments that describe the trim, the cutoff and the length requirement also have to change, since they would otherwise state the old contract.

Tests should pin a list longer than, equal to and shorter than the bracket, checking the returned length and that the last row is a real driver. For the cutoff, 16 with 4 eliminations must stay 11, and 4 with 5 must give -1. The points lookup should return -1 for a list of exactly 11 rows when the index is 11, and the twelfth driver's points once there are 12, because that boundary is where an off-by-one would hide.

@@ -4,8 +4,9 @@
  * the points-sorted list otherwise. It attaches each driver's car number sprite by matching
  * participant ids against the global car list. get_standings maps each row to a
  * DriverStandingsInfo with a one-based position; in the chase, wins, plus/minus and advancing come
- * from the current bracket. MakeChaseStandings trims the list to the bracket size first. The chase
- * cutoff index comes from bracket size and elimination count, or is -1 outside the chase.
+ * from the current bracket. MakeChaseStandings trims the list to the bracket size first and leaves
+ * a list shorter than the bracket at its own length. The chase cutoff index comes from bracket size
+ * and elimination count; it is -1 outside the chase or when nobody is above the elimination line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,20 +86,27 @@
         {
             // This is the last index above the elimination line. For example, a 16-driver bracket
             // with 4 eliminations gives 16 - 1 - 4 = 11, so indices 12 to 15 lie past the cutoff.
-            return player_status.SeasonGetCurrentBracketTotalDrivers()-1-
+            int cutoff_idx = player_status.SeasonGetCurrentBracketTotalDrivers()-1-
                 player_status.GetEliminationCount();
+            // With as many eliminations as drivers, or more, nobody is above the line; -1 is the
+            // only negative value handed out.
+            return Mathf.Max(cutoff_idx, -1);
         }
         return -1;
     }
 
     /// <summary>
-    /// Returns the championship points of the driver at the cutoff index, or -1 outside the chase;
-    /// standings_infos must have more entries than that index.
+    /// Returns the championship points of the driver at the cutoff index, or -1 when there is no
+    /// such driver: outside the chase, or when standings_infos ends before that index.
     /// </summary>
     static int get_chase_cuttoff_thresh(ISPParticipantStandingsInfo[] standings_infos)
     {
         int cutoffTotal = get_chase_cutoff_index();
-        return cutoffTotal >= 0 ? standings_infos[cutoffTotal].championshipPoints : -1;
+        if (cutoffTotal < 0 || cutoffTotal >= standings_infos.Length)
+        {
+            return -1;
+        }
+        return standings_infos[cutoffTotal].championshipPoints;
     }
 
     /// <summary>
@@ -149,14 +157,27 @@
         return get_standings(get_participant_standings_info());
     }
 
+    /// <summary>
+    /// Number of leading rows of a sorted list that belong to the current bracket; never more than
+    /// the available_rows the list really holds.
+    /// </summary>
+    static int get_bracket_row_count(int available_rows)
+    {
+        ISeasonStandingState player_status = DORNEMEXGameMaster.GetGlobal().GetSeasonStandingState();
+
+        return Mathf.Min(player_status.SeasonGetCurrentBracketTotalDrivers(), available_rows);
+    }
+
+    /// <summary>
+    /// Rows of the current bracket only; the result is shorter than the bracket when the sorted
+    /// list has fewer drivers.
+    /// </summary>
     public static DriverStandingsInfo[] MakeChaseStandings()
     {
-        ISeasonStandingState player_status = DORNEMEXGameMaster.GetGlobal().GetSeasonStandingState();
-
         SPParticipantStandingsDisplayRow[] ps_info = get_participant_standings_info();
-        // Keeps only the first SeasonGetCurrentBracketTotalDrivers rows of the sorted list before
-        // converting them.
-        System.Array.Resize(ref ps_info, player_status.SeasonGetCurrentBracketTotalDrivers());
+        // Array.Resize would pad a short list with empty rows, so the size is limited to the rows
+        // that exist and this can only ever trim.
+        System.Array.Resize(ref ps_info, get_bracket_row_count(ps_info.Length));
 
         return get_standings(ps_info);
     }
